Each fuel row gives its summed gallons and its total cost, but not what a gallon cost. Every screen or report that wants that figure has to divide for itself, choose its own rounding and remember that a fuel may have zero gallons. We want each row to offer its cost per gallon, rounded to four decimal places, with no value when no gallons were dispensed. We also want one average cost per gallon over any set of rows, weighted by gallons and following the same rules. The existing quantity, cost and description must stay as they are.

The row object today carries two figures that only mean much together. Fetch reads FuelSumQty and TotalFuelCost from the reader and stores each in its own property, and nothing relates the two. Anyone who wants to know what a gallon of a given fuel cost has to take both values and divide them outside the class.

That division is small, but it hides three decisions. The first is what to do when the quantity is zero, because decimal division by zero throws a DivideByZeroException. The second is how many digits to keep. The third is how to average over several fuels. If every consumer settles these alone, two reports over the same rows can disagree, so I want the answers to sit beside the figures they depend on.

For the single row I add a CostPerGallon property of type decimal?. With FuelSumQty at 3 and TotalFuelCost at 10, the present object offers exactly those two numbers and leaves the caller to work out 3.3333 and so on. With the new lines the same row also reports 3.3333. The quantity and the cost are still loaded from the same columns, so 3 and 10 read back unchanged.

The zero case is why the type is nullable. Take a row with 0 gallons and a cost of 12.50. Returning 0 would claim the fuel was free, and throwing would make Fetch fail for a row that loads without trouble today. Null says plainly that there is no such figure, and a caller has to face that in the type. A property documented as sometimes zero and sometimes meaningless would be easy to misread.

For rounding I settle on four decimal places, with midpoints going away from zero. Unit prices for fuel are often quoted finer than a cent, so two places would lose real information, while an unrounded quotient can run to more than twenty digits and looks poor when bound straight to a screen. I pass MidpointRounding.AwayFromZero explicitly because Math.Round otherwise rounds midpoints to the even digit, which tends to surprise people checking a cost by hand. The number of places lives in one constant, so the row and the average cannot drift apart.

The average over several rows is where a consumer is most likely to go wrong. Suppose one fuel has 1000 gallons at 3500.00 and another has 10 gallons at 50.00. Their unit costs are 3.5 and 5, and the plain mean of those is 4.25, though almost every gallon was bought at 3.5. The right figure is 3550.00 over 1010 gallons, which rounds to 3.5149. GetAverageCostPerGallon therefore adds up the gallons and the costs first and divides once at the end.

It sums FuelSumQty and TotalFuelCost and never touches CostPerGallon. Multiplying a rounded unit cost back up by its gallons would bring the rounding error of each row into the total, and rows without a unit cost would need special treatment. Working from the sums avoids both, and a single row passed alone gives the same result as its own property, because both go through CalculateCostPerGallon.

A row with zero gallons but a cost still counts its cost in the average. I considered skipping such rows, but then the average would no longer agree with the total cost divided by the total gallons that a reader can check from the same rows. If all the gallons add up to zero, or if there are no rows at all, the answer is null, by the same rule as for one row. Negative quantities, should the data ever hold corrections, get no special handling: minus 10 gallons at minus 30.00 still gives 3.

I make the method static and let it take an IEnumerable of the row type. FuelGallonDispenseInfoList derives from ReadOnlyListBase over this type and adds one row per reader record, so the list can be handed over as it is, and so can a filtered selection of rows. Putting the average on the list itself would be the other natural home, but it would serve only the complete list, and the rounding and zero rules would then have to be opened up to a second class. The parameter type needs System.Collections.Generic, which becomes a new using line.

I also weighed computing CostPerGallon in its getter instead of storing it. The neighbouring properties are all registered with RegisterProperty, filled in Fetch and read through GetProperty, and the object is serializable and read only. Following that pattern means the unit cost is fixed at the moment the two inputs are loaded and is held the same way they are. Since the values are loaded once from the reader, there is no later change that could leave the stored figure stale.

In Fetch the two reads move into locals so that the same values feed both their own properties and the calculation. The order of the reads stays quantity first and cost second, and the comment above them, that the procedure must supply both on every row, remains true. No further column is read, so the procedure does not need to change.

What existing callers get is FuelSumQty, TotalFuelCost and FuelDesc with the same values, and the internal constructor is untouched. One thing they could notice is the extra public property: a grid that builds its columns automatically from this type would probably show a new column. That still has to be checked where the rows are bound. I update the class summary and add a remark on FuelSumQty, so that the link between zero gallons and the missing unit cost is documented where someone would look.

Tests should pin a row of 3 gallons at 10, expecting 3.3333, and a row of 0 gallons at 12.50, expecting null while the quantity and cost still read back as loaded. A midpoint case is worth having too: 1 gallon at 0.00025 should give 0.0003 and not 0.0002. For the average, the pair of 1000 and 10 gallons should give 3.5149, an empty sequence should give null, and a zero-gallon row with a cost should raise the average of the rows beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -9,11 +10,21 @@
 namespace FASTER.BusinessInfo.Fuel
 {
     /// <summary>
-    /// One fuel's summed gallons and total cost, labelled with a cleaned fuel description.
+    /// One fuel's summed gallons, total cost and cost per gallon, labelled with a cleaned fuel
+    /// description. Also works out the average cost per gallon over several fuels.
     /// </summary>
     [Serializable]
     public class FuelGallonDispenseInfo : ReadOnlyBase<FuelGallonDispenseInfo>
     {
+        #region Constant
+
+        /// <summary>
+        /// Number of decimal places kept in every cost per gallon.
+        /// </summary>
+        private const int CostPerGallonDecimals = 4;
+
+        #endregion
+
         #region Property
 
         #region FuelSumQty
@@ -27,6 +38,7 @@
         /// Gets holds the FuelSumQty for the FuelGallonDispenseInfo.
         /// </summary>
         /// <value>The FuelSumQty.</value>
+        /// <remarks>When this is zero, <see cref="CostPerGallon"/> has no value.</remarks>
         public decimal FuelSumQty
         {
             get { return GetProperty<decimal>(FuelSumQtyProperty); }
@@ -51,6 +63,25 @@
         }
 
         #endregion
+
+        #region CostPerGallon
+
+        /// <summary>
+        /// Property information for the CostPerGallon field. It contains property name and description information.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> CostPerGallonProperty = RegisterProperty<decimal?>(c => c.CostPerGallon);
+
+        /// <summary>
+        /// Gets the TotalFuelCost divided by the FuelSumQty, rounded to four decimal places.
+        /// </summary>
+        /// <value>The CostPerGallon, or null when the FuelSumQty is zero.</value>
+        public decimal? CostPerGallon
+        {
+            get { return GetProperty<decimal?>(CostPerGallonProperty); }
+        }
+
+        #endregion
+
         #region FuelDesc
 
         /// <summary>
@@ -109,6 +140,47 @@
 
         #endregion
 
+        #region Cost Per Gallon Methods
+
+        /// <summary>
+        /// Gets the average cost per gallon over the given fuels, weighted by their gallons.
+        /// </summary>
+        /// <param name="fuels">The fuels to average.</param>
+        /// <returns>The average rounded to four decimal places, or null when the gallons add up to zero.</returns>
+        public static decimal? GetAverageCostPerGallon(IEnumerable<FuelGallonDispenseInfo> fuels)
+        {
+            decimal gallons = 0;
+            decimal cost = 0;
+
+            // Sums first and divides once, so that a fuel with few gallons does not count as
+            // much as one with many, and no rounded unit cost enters the result.
+            foreach (FuelGallonDispenseInfo fuel in fuels)
+            {
+                gallons += fuel.FuelSumQty;
+                cost += fuel.TotalFuelCost;
+            }
+
+            return CalculateCostPerGallon(gallons, cost);
+        }
+
+        /// <summary>
+        /// Divides a cost by the gallons it paid for.
+        /// </summary>
+        /// <param name="gallons">The gallons dispensed.</param>
+        /// <param name="cost">The total cost of those gallons.</param>
+        /// <returns>The rounded cost per gallon, or null when there are no gallons.</returns>
+        private static decimal? CalculateCostPerGallon(decimal gallons, decimal cost)
+        {
+            if (gallons == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(cost / gallons, CostPerGallonDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Data Access
 
         /// <summary>
@@ -119,8 +191,12 @@
         {
             // Quantity and cost are read as non-nullable decimals, so the procedure has to supply
             // values for both on every row.
-            LoadProperty(FuelSumQtyProperty, rdr.GetDecimal("FuelSumQty"));
-            LoadProperty(TotalFuelCostProperty, rdr.GetDecimal("TotalFuelCost"));
+            decimal fuelSumQty = rdr.GetDecimal("FuelSumQty");
+            decimal totalFuelCost = rdr.GetDecimal("TotalFuelCost");
+            LoadProperty(FuelSumQtyProperty, fuelSumQty);
+            LoadProperty(TotalFuelCostProperty, totalFuelCost);
+            // The unit cost is derived from the two values above; it is not a column.
+            LoadProperty(CostPerGallonProperty, CalculateCostPerGallon(fuelSumQty, totalFuelCost));
             // FuelDesc is stored only after RemoveSpecialCharacterFromString, so it can differ
             // from the raw column text.
             LoadProperty(FuelDescProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("FuelDesc")));
